Converting a PSObject low-level operation changes the caller's object as it goes. If Details or Parameters then turns out to be unusable, the caller gets null and is left with a half-converted wrapper. A wrapper that has already been converted also gives null when it is passed in again, and so does a Shared.LowLevelOperation. Failed conversions should still give null, but the wrapper should keep the values it arrived with. Input that this method has already converted should come back as it is, so that repeating the conversion is harmless and no record is lost.

The PSObject path of ContractToSdkObject works directly on the caller's object. It looks up OperationType, Details and Parameters in turn, converts each value and writes it back before looking at the next. Each write depends on a cast that can throw, and any throw ends in a null result. So the method can report total failure after it has already done part of the work on an object the caller still holds.

The second weakness comes from the same design. Once Details has been replaced, it holds an array of Shared.OperationDetail, and the cast expects an enumerable of the contract OperationDetail. Once Parameters has been replaced, it holds a Hashtable, and the cast expects a generic dictionary of strings. The method therefore cannot accept its own output. The typed path has the same gap: a Shared.LowLevelOperation is not the contract type, so it falls through to the PSObject cast and fails there.

This matters to the log command, GetLogLowLevelOperationCommand, because it overwrites each array element with whatever this method returns. A null there replaces the record itself. I don't know that the same wrapper reaches the method twice today, but an in-place converter that rejects its own result is fragile, and the null gives no hint of the reason.

Take a wrapper with a valid OperationType, two contract detail records in Details and the plain string "x" in Parameters. Under the present lines OperationType is rewritten, Details becomes a two-element Shared.OperationDetail array, the Parameters cast throws and the result is null. The wrapper now has new Details beside the old string. Under the new lines the cast throws while the values are still being worked out, so the result is null again, but Details still holds the two contract records.

Now take a wrapper whose Parameters is a usable dictionary and convert it twice. Today the first call returns the wrapper and the second throws on Details and gives null. With the new lines the second call sees that Details is already a Shared.OperationDetail array and Parameters is already a Hashtable, and leaves both alone. It stores the same OperationType again and returns the same wrapper with the same array and the same table.

I could avoid the half-converted state by building a fresh PSObject and leaving the input untouched. But the file states that a wrapper is edited in place and returned, and a caller may keep its own reference and read the converted values through it. So I keep the in-place behaviour and split the work into two steps: gather the converted values keyed by their property, then store them. The Details conversion already ends in ToArray, so a failure while producing a detail record falls in the first step, before anything is written.

Gathering first does not cover a store that fails, for example when a property is read-only or its setter refuses the new type. For that I remember each previous value after its store succeeds, and if a later store throws I put the remembered ones back and rethrow. Recording after the store rather than before it is deliberate: the property that refused the write is not in the restore set, so I don't try to write to it a second time. The one remaining weakness is a property that accepts the new value and then refuses its old one, and I accept that.

The already-converted checks are made per property instead of once for the whole wrapper. A wrapper whose Details is converted but whose Parameters is still a contract dictionary is then finished properly. Null needs care: a null Details or Parameters does not match either type check, so it still goes to the converter and becomes an empty array or an empty Hashtable as before. OperationType needs no check, because the cast accepts the enum value that the same cast produced earlier. For a Shared.LowLevelOperation I return the same instance at the top, since copying it would add nothing.

Tests should pin down four things. A wrapper with bad Parameters gives null and still holds its original Details reference. A wrapper with a read-only Parameters property gives null and has its earlier properties restored. A second conversion returns the same wrapper with the same Details and Parameters references. A Shared.LowLevelOperation comes back as the same instance. I would also keep a case for null Details and null Parameters. The header and the summary comment need to state the new guarantees, because callers cannot infer them from a signature that takes and returns object.

@@ -1,7 +1,8 @@
 /*
  * Turns a low-level operation into the shape the shell shows. A typed contract is copied into a
  * new Shared.LowLevelOperation, with its detail records converted too. A PSObject wrapper is
- * edited in place and returned. Any failure gives null.
+ * edited in place and returned. Input that is already converted comes back as it is. Any failure
+ * gives null and leaves a PSObject wrapper with the values it came with.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -12,12 +13,20 @@
     {
         /// <summary>
         /// Accepts object since input may be the contract or a PSObject; the return type follows
-        /// the input.
+        /// the input. The result of an earlier call is accepted too and keeps its values, so
+        /// converting twice is harmless. When null is returned for a PSObject, its properties
+        /// hold what they held before the call.
         /// </summary>
         public static object ContractToSdkObject(object lowLevelOperation)
         {
             try
             {
+                if (lowLevelOperation is Shared.LowLevelOperation)
+                {
+                    // Already converted by an earlier call.
+                    return lowLevelOperation;
+                }
+
                 var lowLevelOperationContract = lowLevelOperation as LowLevelOperation;
                 if (lowLevelOperationContract == null)
                 {
@@ -25,26 +34,56 @@
                     // on Properties and also returns null.
                     var lowLevelOperationPsObject = (PSObject)lowLevelOperation;
 
+                    // All new values are worked out before any is stored, so that a value that
+                    // cannot be converted leaves the wrapper untouched.
+                    var convertedValues = new System.Collections.Generic.Dictionary<PSPropertyInfo, object>();
+
                     var propertyCollection = lowLevelOperationPsObject.Properties.Match("OperationType");
                     if (propertyCollection != null && propertyCollection.Count > 0)
                     {
                         // Re-casts the stored value so the property holds the OperationType enum.
-                        propertyCollection[0].Value = (OperationType)propertyCollection[0].Value;
+                        convertedValues[propertyCollection[0]] = (OperationType)propertyCollection[0].Value;
                     }
 
                     propertyCollection = lowLevelOperationPsObject.Properties.Match("Details");
                     if (propertyCollection != null && propertyCollection.Count > 0)
                     {
                         // Replaces the contract detail array with Shared.OperationDetail objects;
-                        // a null value becomes an empty array.
-                        propertyCollection[0].Value = OperationDetailConverter.ContractsToSdkObjects((System.Collections.Generic.IEnumerable<OperationDetail>)propertyCollection[0].Value).ToArray();
+                        // a null value becomes an empty array. An already converted array stays.
+                        if (!(propertyCollection[0].Value is Shared.OperationDetail[]))
+                        {
+                            convertedValues[propertyCollection[0]] = OperationDetailConverter.ContractsToSdkObjects((System.Collections.Generic.IEnumerable<OperationDetail>)propertyCollection[0].Value).ToArray();
+                        }
                     }
                     propertyCollection = lowLevelOperationPsObject.Properties.Match("Parameters");
                     if (propertyCollection != null && propertyCollection.Count > 0)
                     {
                         // Parameters become a Hashtable for PowerShell callers; null becomes an
-                        // empty one.
-                        propertyCollection[0].Value = LookupConverter.DictionaryToHashtable((System.Collections.Generic.IDictionary<string, string>)propertyCollection[0].Value);
+                        // empty one. An existing Hashtable stays.
+                        if (!(propertyCollection[0].Value is System.Collections.Hashtable))
+                        {
+                            convertedValues[propertyCollection[0]] = LookupConverter.DictionaryToHashtable((System.Collections.Generic.IDictionary<string, string>)propertyCollection[0].Value);
+                        }
+                    }
+
+                    var previousValues = new System.Collections.Generic.Dictionary<PSPropertyInfo, object>();
+                    try
+                    {
+                        foreach (var converted in convertedValues)
+                        {
+                            var previousValue = converted.Key.Value;
+                            converted.Key.Value = converted.Value;
+                            previousValues[converted.Key] = previousValue;
+                        }
+                    }
+                    catch
+                    {
+                        // Puts back what was already stored; the outer catch still gives null.
+                        foreach (var previous in previousValues)
+                        {
+                            previous.Key.Value = previous.Value;
+                        }
+                        throw;
                     }
 
                     return lowLevelOperationPsObject;
